The ending tests never check what happens when an ending that is already unlocked is unlocked again. A repeat run only checks analytics, and a direct repeat unlock is never tried, so a duplicated slot entry or a double-counted progression value would pass unnoticed.

When the first test runs a second time into StabDragon, it calls FinalizeRun(10f, ...) and then checks two things at once: that Analytics.SentEvents still holds a single event, and that EndingUnlockedInLastRun names StabDragon. It never reads the "unlockedEndingsList" entry of slot 0 again, and it does not run Engine.Frame after that second FinalizeRun. The first run needed a frame before its slot and scene checks, so anything the repeat does during that frame is also unchecked. If the service appended StabDragon to the slot list a second time, this test would still pass.

The duplicate case also matters below the run flow. UnlockEnding is called directly in the other tests, but never twice with the same ending. ProgressionValue and TotalDaysPassed track the count of unlocked endings, as the slot 0 checks with 2 and 2 show, so a repeat that is counted twice would skew both. I want this covered on its own, and not only through the analytics path.

I handle both gaps in the tests and leave the services alone. First, after the repeat FinalizeRun I advance one frame. Then I check that analytics still has a single event and that the slot list is still exactly { StabDragon }, using the same Value(Slots.Load(...)) read as the first run. The existing assertions stay where they are and nothing is loosened. Second, a new fact unlocks StabDragon twice in a fresh slot. It expects UnlockedEndings to be { StabDragon }, and ProgressionValue and TotalDaysPassed to be 1. It then calls Reload and expects the same values, so the persisted list is covered too and not only the in-memory one.

If duplicates were stored, the repeat run would leave the slot list as { StabDragon, StabDragon }. The double UnlockEnding would give a ProgressionValue of 2 and not 1. With the new checks, both cases fail the test instead of passing silently. For correct behaviour the expected values are one entry and a value of 1, before and after Reload.

@@ -62,12 +62,16 @@
         Assert.Equal(1, sent.parameters["endings_unlocked"]);
         Assert.Equal(42f, sent.parameters["playing_time"]);
 
-        // A second run ending in the same ending sends no new analytics event, but
-        // EndingUnlockedInLastRun still names it.
+        // A second run ending in the same ending sends no new analytics event and adds no second
+        // entry to the slot, but EndingUnlockedInLastRun still names it.
         PlayGameplay();
         ending.FinalizeRun(10f, new EndingCinematicConfiguration { ending = EndingTypes.StabDragon });
         Assert.Single(Analytics.SentEvents);
         Assert.Equal(EndingTypes.StabDragon, Progression.EndingUnlockedInLastRun.endingType);
+        // The frame that completes the move to the ending scene must not record the repeat either.
+        Engine.Frame();
+        Assert.Single(Analytics.SentEvents);
+        Assert.Equal(new[] { EndingTypes.StabDragon }, Value(Slots.Load(0, "unlockedEndingsList", new List<EndingTypes>())));
     }
 
     [Fact]
@@ -104,6 +108,21 @@
     }
 
     [Fact]
+    public void UnlockingAnAlreadyUnlockedEndingCountsItOnce()
+    {
+        Progression.UnlockEnding(EndingTypes.StabDragon);
+        Progression.UnlockEnding(EndingTypes.StabDragon);
+
+        Assert.Equal(new[] { EndingTypes.StabDragon }, Progression.UnlockedEndings);
+        Assert.Equal(1, Progression.ProgressionValue);
+        Assert.Equal(1, Progression.TotalDaysPassed);
+        // Reloading reads the slot back, so a duplicate stored there would show up here.
+        Progression.Reload();
+        Assert.Equal(new[] { EndingTypes.StabDragon }, Progression.UnlockedEndings);
+        Assert.Equal(1, Progression.ProgressionValue);
+    }
+
+    [Fact]
     public void OptionalProgressCountsOnlyOnceTheFirstHundredEndingsAreUnlocked()
     {
         var optional = Core.Get<IOptionalProgressionService>();
